A running game event cannot change which objects its actors and waypoints stand for. Each one is resolved from its own settings and the scene object the starter supplied, so an event that spawns a character, or hands a role to another one halfway through, has no way to let its later steps address that object by the same index. A running event should be able to give an actor or waypoint different objects, or none, and to take that back. The switch must last for that run only and leave the defined actors, waypoints and scene objects untouched.

Today both lookups have a fixed answer. GetActorObject checks the index against actor.Length and asks the EventActor for its objects, handing over the entry of actorObject at the same index, or null when that array is shorter. GetWaypoint does the same with waypoint and waypointObject. Nothing in between holds replacements for the current run, so the result depends on the definition, on the objects supplied to the event before or at the start, and on whatever a search finds at that moment.

That is awkward once the cast changes during the event. Say actor 0 is a guard placed in the scene, and halfway through a bandit is spawned who should take over the scene. Every later step that addresses actor 0 still gets the guard. The author has to define a second actor that happens to find the bandit and point all the remaining steps at it, which only works if the bandit can be found by a search at all.

The missing piece is a layer above the definition that lives as long as one run. I keep two dictionaries from index to a list of objects, one for actors and one for waypoints, and the two lookups consult them first. If an index has no entry, the lookup goes on to exactly the call it makes now, so an event that never replaces anything gets the same lists as before.

The tempting shortcut is to write the new object into actorObject at that index. I decide against it for two reasons. The scene object is only a hint passed to the EventActor, and the documentation of SetSceneObjects says it is used for actors of type 'Object' that are neither the event object nor searched. An actor that searches for its objects would ignore the new one. The scene objects also outlast a run, so a replacement stored there would leak into the next one unless the old value were remembered somewhere anyway.

The replacement is a list and not a single object because the lookups already return lists, and an actor can resolve to more than one object. It also makes the two directions match: what GetActorObject(1) returns can be passed straight to ReplaceActor(0, ...) to let one actor take over another's role. I copy the list on the way in and build a fresh one on the way out, so a caller that later adds to or clears its list doesn't silently alter the cast.

Null and an empty list need distinct meanings. Null restores the actor's own objects, simply by dropping the entry. An empty list is a real replacement: the actor stands for nothing, and steps that address it get an empty list, the same answer an unknown index already gives. Treating empty as a restore would be surprising when a search comes back without a hit and the original guard suddenly starts moving again.

Destroyed objects follow from the same idea. Unity objects compare equal to null after they have been destroyed, so the read side filters with that comparison and leaves them out. If the bandit was the only replacement and he is destroyed, actor 0 yields an empty list and doesn't fall back to the guard. Falling back would redirect the remaining steps to an object the event had deliberately taken out of the role. An event that wants the guard back asks for it with null.

The lifetime needs care at both ends. In Ended I drop the replacements before base.Ended() runs, next to where teleportID is reset. The base call is probably where the starter and the finished callback are notified, and either could start the same event again. Clearing afterwards would then wipe out replacements belonging to the new run. The consequence is that anything called from base.Ended() already sees the defined objects again, which fits the rule that a replacement belongs to the run.

StartEvent clears as well, inside the branch that only runs when the event isn't executing and before this.Start is called. That covers a run that was stopped without reaching Ended, which probably is possible through the base class. It matters because EventInteraction holds on to its GameEvent and can start it repeatedly, whereas GameEventTicker creates a new one for its start. The position before this.Start is important too, since the first steps may run inside that call and could already replace an actor.

Because StartEvent forgets everything, a replacement made before the start would vanish without a trace. I therefore let the two methods refuse the call and return false when the event isn't executing, and also when the index is outside the defined actors or waypoints. That follows the style of StartEvent, which reports a refused start through its return value. Setup before a run stays the job of SetSceneObjects. This relies on the base class setting executing before it runs the first step, which is still to be checked there.

With values: an event has two actors, and actor 0 resolves to a list with the guard. Under the present lines GetActorObject(0) returns the guard from the first step to the last. With the new lines it returns the guard until ReplaceActor(0, list with the bandit) returns true, and from then on a list with just the bandit. ReplaceActor(0, null) brings the guard back. ReplaceActor(2, ...) returns false because the valid indexes are 0 and 1, and GetActorObject(2) remains an empty list.

Names deserve a remark. An actor with a defined name keeps it after its objects are replaced, because that name belongs to the role and not to whoever plays it. I note this in the documentation of GetActorName. Without a defined name the base class picks the first combatant's or object's name, probably by way of GetActorObject, in which case it follows the replacement without further work. I leave prefabs and audio clips out: they are resources and not participants, and nothing about a changing cast needs them to switch.

Existing callers need no change. StartEvent and the other public members keep their signatures, the actor and waypoint arrays that EventsTab and EventInteraction read are never written to, and the new dictionaries are private runtime fields beside the ones already there. The documentation of SetSceneObjects does need a sentence, since it says without exception which scene object an actor or waypoint uses, and that stops being true while a replacement is active.

A test should pin down the rules around the lookup. While the event runs, a replaced index returns the new objects and the neighbouring index its own; an empty list gives an empty result and null restores the definition; changing the passed list afterwards has no effect; a destroyed object drops out without the original returning. Before the start and after the end the call returns false, and a second run begins with the defined objects. The same cases apply to waypoints, with one that replaces actor 0 and checks that waypoint 0 is unaffected, since the two share their helper code.

@@ -26,6 +26,11 @@
 
 		private GameObject[] waypointObject = new GameObject[0];
 
+		// objects replaced while the event runs, by actor/waypoint index
+		private Dictionary<int, List<GameObject>> replacedActor = new Dictionary<int, List<GameObject>>();
+
+		private Dictionary<int, List<GameObject>> replacedWaypoint = new Dictionary<int, List<GameObject>>();
+
 		private GameObject[] prefabObject = new GameObject[0];
 
 		private AudioClip[] audioClipObject = new AudioClip[0];
@@ -47,6 +52,8 @@
 		/// Actors of type 'Object' that are neither the event object nor searched use the actor object at their index,
 		/// waypoints that aren't searched use the waypoint object at their index.
 		/// Prefabs and audio clip objects replace the event's own (null keeps the event's own).
+		/// Objects set by <see cref="ReplaceActor"/> and <see cref="ReplaceWaypoint"/> are used
+		/// instead of the scene objects while the event runs.
 		/// </summary>
 		/// <param name="actors">The actor objects, can be null.</param>
 		/// <param name="waypoints">The waypoint objects, can be null.</param>
@@ -77,6 +84,7 @@
 			if(!this.executing)
 			{
 				this.teleportID = -1;
+				this.ClearReplacedObjects();
 				this.Start(starter, GameEvent.GetGameObject(eventObject), GameEvent.GetGameObject(startingObject),
 					selectedData, localVariables, inPause, finishedCallback);
 				return true;
@@ -140,10 +148,12 @@
 		}
 
 		/// <summary>
-		/// Called when the last step finished: uses the teleport set by the event.
+		/// Called when the last step finished: forgets the replaced objects and uses the teleport set by the event.
 		/// </summary>
 		protected override void Ended()
 		{
+			// before the base call, it can start the event again
+			this.ClearReplacedObjects();
 			int teleport = this.teleportID;
 			this.teleportID = -1;
 			base.Ended();
@@ -155,15 +165,99 @@
 		#endregion
 
 
+		#region Replaced objects
+		/// <summary>
+		/// Replaces the game objects an actor stands for until the event ends.
+		/// The actor's settings and scene object aren't changed.
+		/// </summary>
+		/// <param name="index">The index of the actor.</param>
+		/// <param name="objects">The objects to use, an empty list leaves the actor without objects,
+		/// null restores the actor's own objects.</param>
+		/// <returns><c>true</c> if the actor was changed, <c>false</c> if the event isn't running
+		/// or doesn't have an actor at the index.</returns>
+		public bool ReplaceActor(int index, List<GameObject> objects)
+		{
+			return this.ReplaceObjects(this.replacedActor, this.actor.Length, index, objects);
+		}
+
+		/// <summary>
+		/// Replaces the game objects a waypoint stands for until the event ends.
+		/// The waypoint's settings and scene object aren't changed.
+		/// </summary>
+		/// <param name="index">The index of the waypoint.</param>
+		/// <param name="objects">The objects to use, an empty list leaves the waypoint without objects,
+		/// null restores the waypoint's own objects.</param>
+		/// <returns><c>true</c> if the waypoint was changed, <c>false</c> if the event isn't running
+		/// or doesn't have a waypoint at the index.</returns>
+		public bool ReplaceWaypoint(int index, List<GameObject> objects)
+		{
+			return this.ReplaceObjects(this.replacedWaypoint, this.waypoint.Length, index, objects);
+		}
+
+		private bool ReplaceObjects(Dictionary<int, List<GameObject>> replaced, int count,
+			int index, List<GameObject> objects)
+		{
+			if(this.executing && index >= 0 && index < count)
+			{
+				if(objects == null)
+				{
+					replaced.Remove(index);
+				}
+				else
+				{
+					replaced[index] = new List<GameObject>(objects);
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the replaced objects at an index without the ones that were destroyed.
+		/// </summary>
+		/// <param name="replaced">The replaced actors or waypoints.</param>
+		/// <param name="index">The index of the actor or waypoint.</param>
+		/// <returns>A new list, null if the objects at the index aren't replaced.</returns>
+		private static List<GameObject> GetReplacedObjects(Dictionary<int, List<GameObject>> replaced, int index)
+		{
+			List<GameObject> objects;
+			if(replaced.TryGetValue(index, out objects))
+			{
+				List<GameObject> list = new List<GameObject>();
+				for(int i = 0; i < objects.Count; i++)
+				{
+					if(objects[i] != null)
+					{
+						list.Add(objects[i]);
+					}
+				}
+				return list;
+			}
+			return null;
+		}
+
+		private void ClearReplacedObjects()
+		{
+			this.replacedActor.Clear();
+			this.replacedWaypoint.Clear();
+		}
+		#endregion
+
+
 		#region Actors and objects
 		/// <summary>
-		/// Gets the game objects of an actor.
+		/// Gets the game objects of an actor: the replaced objects or the actor's own.
 		/// </summary>
 		/// <param name="index">The index of the actor.</param>
 		public override List<GameObject> GetActorObject(int index)
 		{
 			if(index >= 0 && index < this.actor.Length)
 			{
+				List<GameObject> replaced = GameEvent.GetReplacedObjects(this.replacedActor, index);
+				if(replaced != null)
+				{
+					return replaced;
+				}
 				return this.actor[index].GetObjects(this,
 					index < this.actorObject.Length ? this.actorObject[index] : null);
 			}
@@ -172,6 +266,7 @@
 
 		/// <summary>
 		/// Gets the name of an actor: the actor's defined name or the first combatant's or object's name.
+		/// A defined name is kept when the actor's objects are replaced.
 		/// </summary>
 		/// <param name="index">The index of the actor.</param>
 		public override string GetActorName(int index)
@@ -186,13 +281,18 @@
 		}
 
 		/// <summary>
-		/// Gets the game objects of a waypoint.
+		/// Gets the game objects of a waypoint: the replaced objects or the waypoint's own.
 		/// </summary>
 		/// <param name="index">The index of the waypoint.</param>
 		public override List<GameObject> GetWaypoint(int index)
 		{
 			if(index >= 0 && index < this.waypoint.Length)
 			{
+				List<GameObject> replaced = GameEvent.GetReplacedObjects(this.replacedWaypoint, index);
+				if(replaced != null)
+				{
+					return replaced;
+				}
 				return this.waypoint[index].GetObjects(this,
 					index < this.waypointObject.Length ? this.waypointObject[index] : null);
 			}
